The notification check and the template edit dialog in this window are hard to read. Simple yes/no conditions are buried under repeated conversions and a comparison with false, and the dialog's nine arguments are filled in one numbered slot at a time. Make these conditions and the dialog setup state plainly what they mean, so later changes are less error-prone. Behaviour must stay exactly the same.

The conditions here say little but take a lot of reading. The notification check converts the result of an equality test to bool, then joins it with a null test that is itself compared with false. The check on the selected template negates Functions.Empty, passes that through ToLogic, casts it to __Usual and casts it back to bool. The test on the dialog result casts the literal 1 to __Usual twice. None of these extra steps can alter the outcome, yet a reader has to unwrap each one to be sure of that.

The dialog setup has a related problem. It allocates an array of nine __Usual values and fills pars[0] to pars[8] in separate statements, so the size and the indexes are kept in step by hand. If someone inserts an argument in the middle, every later index has to move, and a slip leaves a slot unset or overwritten without the compiler objecting. Passing an array initializer straight to the DynamicGUIDialog constructor removes both the count and the indexes. The constructor still receives a __Usual array with the same nine values in the same positions. The elements are also evaluated in the same order, so RoomFunctionNumber is still read before Name.

I considered turning the empty-template test into an early return, but that would reindent the whole body for little gain, so the nesting stays. I also leave alone the casts on literals, on the arrays and on the op_Implicit calls, because they choose the conversion into __Usual and I don't want to depend on how overloads resolve. The cast on the LANG_EDIT text can go, since the caption array already places GetLang results into a __Usual array without one. In the notification check, sEvent needs no cast to be compared with a __Usual.

Some values confirm the equivalence. With NOTECHANGED and a null oListWindow, the present right-hand side is (false) != false, which is false, so NoteChanged is not called; the new right-hand side is simply false, with the same effect. With a list window present it is true != false, so true, and the new form gives true as well. The order of the two operands stays as it is. For a dialog Result of 1 both forms enter the block that reads the values, and for a Result of 0 both skip it. When Functions.Empty reports true for the selected record, both forms skip the dialog.

No signature changes, so TemplateSelectorWindow, which takes a TemplateWindow as its owner, needs nothing. Tests should pin down that NOTECHANGED is ignored while the list window is null and refreshes once it exists, that no dialog opens without a selected template, and that the dialog still gets its code field before its name field, with sizes 30 and 200. The comments on the field order and on the Result of 1 remain accurate.

@@ -39,7 +39,7 @@
             
             // The null check keeps NoteChanged from dereferencing the list before a subclass has
             // assigned it.
-            if ((bool)((__Usual)sEvent == (__Usual)new __Symbol("NOTECHANGED")) && (this.oListWindow != null) != false)
+            if (sEvent == (__Usual)new __Symbol("NOTECHANGED") && this.oListWindow != null)
             {
                 this.NoteChanged();
             }
@@ -61,26 +61,27 @@
         {
             StandardRoom newTemplate = (StandardRoom)this.oListWindow.GetSelectedDBRecord();
             // With no record selected, nothing happens.
-            if ((bool)((__Usual)__Usual.ToLogic(!Functions.Empty(__Usual.op_Implicit(newTemplate))))) 
+            if (!Functions.Empty(__Usual.op_Implicit(newTemplate)))
             {
                 // Display dialog
-                __Usual[] pars = new __Usual[9];
                 // The dialog gets two text fields with code and name captions, prefilled with the
                 // template's current RoomFunctionNumber and Name.
-                pars[0] = (__Usual)__Usual.op_Implicit(this);
-                pars[1] = (__Usual)1;
-                pars[2] = (__Usual)Language.GetLang("LANG_EDIT");
-                pars[3] = (__Usual)new __Array(new __Usual[]{Language.GetLang("LANG_CODE"), Language.GetLang("LANG_NAME")});
-                pars[4] = (__Usual)new __Array(new __Usual[]{(__Usual)"C", (__Usual)"C"});
-                pars[5] = (__Usual)new __Array(new __Usual[]{(__Usual)newTemplate.RoomFunctionNumber, (__Usual)newTemplate.Name});
-                pars[6] = (__Usual)true;
-                pars[7] = (__Usual)__Usual._NIL;
-                pars[8] = (__Usual)new __Array(new __Usual[]{(__Usual)30, (__Usual)200});
-                DynamicGUIDialog oDlg = new DynamicGUIDialog(pars);
+                DynamicGUIDialog oDlg = new DynamicGUIDialog(new __Usual[]
+                {
+                    (__Usual)__Usual.op_Implicit(this),
+                    (__Usual)1,
+                    Language.GetLang("LANG_EDIT"),
+                    (__Usual)new __Array(new __Usual[]{Language.GetLang("LANG_CODE"), Language.GetLang("LANG_NAME")}),
+                    (__Usual)new __Array(new __Usual[]{(__Usual)"C", (__Usual)"C"}),
+                    (__Usual)new __Array(new __Usual[]{(__Usual)newTemplate.RoomFunctionNumber, (__Usual)newTemplate.Name}),
+                    (__Usual)true,
+                    __Usual._NIL,
+                    (__Usual)new __Array(new __Usual[]{(__Usual)30, (__Usual)200})
+                });
                 oDlg.Show();
                 // Only a Result of 1 applies the values. Values are read in the field order, code
                 // first and then name.
-                if ((__Usual)oDlg.Result == (__Usual)(__Usual)1)
+                if ((__Usual)oDlg.Result == (__Usual)1)
                 {
                     __Array aValues = oDlg.Values;
                     newTemplate.RoomFunctionNumber = (string)aValues[(__Usual)0];
